Changing the display name of a processing location after it is created goes unnoticed by anything bound to it. The other settable values announce their changes, but a new location name is stored silently, so a view can keep showing the initial description. Overwriting the name should notify listeners just as the other values do. Construction should behave as it does today.

LocationName is a plain auto-property with a public setter. The constructor fills it from location.ToDescription(), and the comment there says outright that it can be overwritten later. So a later change is an intended use, yet the setter only stores the value and never calls OnPropertyChanged. The header describes the assigned element, its name and the flags as raising a property-change notification when they are set. The location name is missing from that sentence, which matches the gap in the code. A binding that has already read the name has no signal to read it again, so the text on screen goes stale while the object holds the new value.

The direct cure is to give LocationName a backing field and have its setter store the value and then raise the notification under its own name. I could make the setter private and treat the name as fixed, but that contradicts the constructor comment and would break any code that probably assigns it elsewhere. Making callers refresh the view themselves would spread the duty over every place that changes a name. I also choose to notify on every assignment and not compare with the old value first. The cost of a redundant notification for a short text is negligible, and the header's simple rule that setting a value raises a notification then holds for the name too.

The constructor deserves some care. If it kept assigning through the property, building an object would start raising a notification, which it does not do now. Nobody can have subscribed at that point, so the call would be useless, and how the base class handles having no subscribers would still have to be checked. Writing the initial description straight into the field avoids the question and keeps construction silent. The header sentence should also name the location name among the notifying values.

Take an object whose name is the initial description, with a listener attached, and assign "Left input" to LocationName. Under the present lines the getter returns "Left input", but the listener receives nothing. Under the new lines the getter returns the same text and the listener receives one notification carrying "LocationName". Assigning "Left input" a second time gives no notification today and one more afterwards. Assigning null is stored as it is now, with a notification added. The property's name, type and public accessors are unchanged, so code that reads or sets it still compiles, and the drag-and-drop code that only looks for this type in a DataContext is not concerned.

A test should attach a handler after construction, set the name, and check both the stored value and that exactly one notification with the right property name arrives. It should also check that a fresh object starts with the location's description. Since the header promises that a clone carries all current values, one more check is worthwhile: overwrite the name, clone, and expect the overwritten text in the copy. The name now lives in an ordinary instance field, which a shallow copy carries along.

@@ -1,8 +1,8 @@
 /*
  * Describes one processing location. The location and its initial description text are set at
- * construction. The assigned processing element, its name and the reorder, editing and output
- * flags can be set, and each raises a property-change notification. Clone returns a shallow copy
- * that carries all current values.
+ * construction. The location name, the assigned processing element, its name and the reorder,
+ * editing and output flags can be set, and each raises a property-change notification. Clone
+ * returns a shallow copy that carries all current values.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -22,7 +22,8 @@
             this.Location = location;
             // LocationName starts as the enum's description but can be overwritten later; Location
             // can only change inside this class.
-            this.LocationName = location.ToDescription();
+            // The field is set directly so that construction raises no notification.
+            this._locationName = location.ToDescription();
         }
 
         #endregion
@@ -30,7 +31,16 @@
         #region Properties
 
         public PathProcessingLocation Location { get; private set; }
-        public string LocationName { get; set; }
+        public string LocationName
+        {
+            get => _locationName;
+            set
+            {
+                // Views bound to the name must follow when the initial description is overwritten.
+                _locationName = value;
+                OnPropertyChanged("LocationName");
+            }
+        }
         public ProcessingOrderElement AssignedProcessingElem
         {
             get => _assignedProcessingElem;
@@ -87,6 +97,7 @@
         #endregion
         
         #region Fields
+        private string _locationName;
         private string _assignedProcessingElemName;
         private ProcessingOrderElement _assignedProcessingElem;
         private bool _canReorder;
